The dictionary can be read by position, both for keys and for values, but nothing answers the opposite question: at which position does a given key or value sit? Callers holding a key or value have to walk the entries themselves and may compare keys differently from the dictionary. Offer both lookups, with a clear answer when the entry is absent, and leave existing lookups unchanged.

DocDictionary lets a caller go from an index to a key and from an index to a value, and the documentation on those two members promises an ArgumentOutOfRangeException for a bad index. The trip back is missing. Someone holding a key who wants its position, perhaps to find the neighbouring entry, must enumerate and count by hand. DocSharePointFieldValueCollection derives from this class with string keys, so a field name is probably the natural starting point there.

I add GetIndexByKey and GetIndexByValue, named to mirror the members they sit beside. Both count in enumeration order, starting at zero. For a missing entry I return -1 instead of throwing. A bad index is a caller's mistake, but asking whether and where something occurs is an ordinary question, and -1 is what IndexOf on a List already answers.

The key lookup needs care over equality. Keys.ToList().IndexOf(key) would be the shortest form, but it uses the default equality of the key type, while a dictionary may carry its own comparer. With a case-insensitive comparer, "title" is a valid key for an entry stored as "Title", yet IndexOf would say -1. So I match through the inherited Comparer property. Whether any instance is really built with such a comparer still has to be checked, but the result should agree with ContainsKey either way. I also ask ContainsKey first: a miss then costs no copy of the keys, and a null key raises the ArgumentNullException that Dictionary raises itself, not a misleading -1. Values have no comparer of their own, so there List.IndexOf with default equality is right, and it accepts null as a value to look for. Several entries may hold equal values, so the first position wins, and the documentation says so.

Take a dictionary filled in order with "Title" = "a", "Author" = "b" and "Status" = "b", with nothing removed. Today the caller has to loop over the keys and count to learn that "Status" is at 2. With the new members GetIndexByKey("Status") gives 2, GetIndexByKey("Owner") gives -1, GetIndexByValue("b") gives 1 and GetIndexByValue("z") gives -1. Both hits copy the keys or values into a list and scan it, so the cost grows with the number of entries. Keeping a separate position map would have to follow every insert and removal, which is far too much for this need. A position is also only good until the dictionary is next modified.

Tests should pin down the round trip, so that GetKeyByIndex(GetIndexByKey(key)) returns an equal key for every entry. They should also cover -1 for an absent key and an absent value, the first of two equal values, a null value that is present, and the exception for a null key. If a dictionary with a case-insensitive comparer can be constructed, a key in different casing should be found too. The existing members keep their signatures and behaviour, so current callers notice nothing.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Gets the index of a specified key. This is the reverse of <see cref="GetKeyByIndex" />.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The zero-based index in enumeration order, or -1 if the key is not in the dictionary.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public int GetIndexByKey(TKey key)
+        {
+            if (!ContainsKey(key))
+            {
+                return -1;
+            }
+
+            // Matches with the dictionary's own comparer, so the result agrees with ContainsKey.
+            return Keys.ToList().FindIndex(candidate => Comparer.Equals(candidate, key));
+        }
+
+        /// <summary>
         /// Gets the key at a specified index.
         /// </summary>
         /// <param name="index">The index of the key.</param>
@@ -42,6 +59,20 @@
             throw new ArgumentOutOfRangeException(
                 "index",
                 string.Format(Messages.CollectionIndexOutOfBounds, index, Count));
+        }
+
+        /// <summary>
+        /// Gets the index of a specified value. This is the reverse of <see cref="GetValueByIndex" />.
+        /// </summary>
+        /// <param name="value">The value. Can be null for reference types.</param>
+        /// <returns>
+        /// The zero-based index in enumeration order of the first entry with an equal value, or -1
+        /// if no entry has it.
+        /// </returns>
+        public int GetIndexByValue(TValue value)
+        {
+            // Values are compared with the default equality of their type.
+            return Values.ToList().IndexOf(value);
         }
 
         /// <summary>
